A request message can be read from an element itself or from a child looked up by property name, but not from an element deeper in the tree. Callers holding an outer wrapper must walk down to it themselves. Let callers pass an XPath expression, relative to the element they hold, and get either the first message or all of them. A path that selects something other than an element should fail clearly. Existing calls keep working as they do.

Today the basic read hands the element straight to the message's XML constructor, with a null prefix turned into "ns" and a null manager into the element's default one. The named overload takes a propertyName, which its comment describes as a child of xmlElement. So the caller needs either the exact element or its parent. When the request sits two levels down, the intermediate step is left to whoever calls, along with carrying the right prefix and manager across it.

I want two reads that take an XPath expression: one for the first match, one for every match. XmlElement already offers SelectSingleNode and SelectNodes with a namespace manager, so this needs no new import. The alternative is to let propertyName accept a path, but that value goes to shared helpers such as GetObjectFromElement, which probably build a lookup from it together with the prefix; giving it a second meaning could break names that work now. Separate method names also keep overload resolution out of it. Another overload with two leading strings would compete with the existing ones, and the single-element overload is also passed around as a delegate.

Take an Envelope element holding a Body, which holds a Request, all in one namespace. At present, asking the Envelope for the property name "Request" looks among its children, where only Body is found, so no message comes from that element; what the helper does then is its own decision. With the new read, the path "ns:Body/ns:Request" selects the nested element and builds the message from it. If Body holds two Request elements, the list read returns two messages in document order, and the single read returns the first. This assumes the default manager binds "ns" to that namespace, which the existing defaults suggest but which still has to be checked.

Failures need a decision. The single read promises a message, so no match throws an XmlException that quotes the path. The same happens when the first match is an attribute or text node, for example with "@id", since there is no element to construct from. For the list read, no match is an ordinary answer and gives an empty list, but a selected non-element still throws instead of being skipped, because a shortened list would hide a mistaken path. A malformed expression or an unbound prefix surfaces as the XPathException the framework already raises.

Both reads settle the prefix and manager once, before selecting, and pass those same values into every message. That matters for the list: otherwise each matched element would get its own default manager, distinct from the one that evaluated the path. It also keeps the file's opening comment true about defaults being settled at the outer call. The part of that comment saying every other method passes a delegate to the helpers does have to change, since the path reads call the single-element read directly. I leave the inlining attribute off these two, as a loop with a throw gains little from it.

The dispatch code that reads this message from an element with an explicit prefix keeps binding to the same overload and gets the same result. Tests should pin down a nested match, several matches in order, an empty list against an exception when nothing matches, an attribute path throwing in both reads, and a caller-supplied manager with a prefix other than "ns" used in both the path and the message.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that read SelmelixGetTransactionsRequestMessage values out of an XmlElement.
  * The first method calls the internal XML constructor. Every other method resolves a null prefix
- * to "ns" and a null namespace manager to xmlElement.DefaultNamespaceManager(). It then passes
- * that first method, as a delegate, to the shared GetObjectFromElement, TryGetObjectFromElement
- * and array helpers. The defaults are therefore settled once at the outer call, and the settled
- * prefix and manager are what those helpers receive.
+ * to "ns" and a null namespace manager to xmlElement.DefaultNamespaceManager(). The methods that
+ * take a property name then pass that first method, as a delegate, to the shared
+ * GetObjectFromElement, TryGetObjectFromElement and array helpers. The methods that take an XPath
+ * expression select the nodes themselves and call the first method on each element. The defaults
+ * are therefore settled once at the outer call, and the settled prefix and manager are what the
+ * helpers and the first method receive.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
@@ -25,6 +27,19 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixGetTransactionsRequestMessage GetSelmelixGetTransactionsRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+    /// <summary>
+    /// path is an XPath expression evaluated from xmlElement, so it can reach any depth. The first
+    /// match is read; no match, or a first match that is not an element, throws an XmlException.
+    /// </summary>
+    public static SelmelixGetTransactionsRequestMessage GetSelmelixGetTransactionsRequestMessageFromPath(this XmlElement xmlElement, string path, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager();
+        return xmlElement.SelectSingleNode(path, nsmgr) is XmlElement element
+            ? element.GetSelmelixGetTransactionsRequestMessageFromElement(defaultPrefix, nsmgr)
+            : throw new XmlException($"The path '{path}' does not select an element.");
+    }
 
     /// <summary>
     /// propertyName names a child of xmlElement, which GetObjectFromElement looks up with the
@@ -49,5 +64,23 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixGetTransactionsRequestMessage> TryGetSelmelixGetTransactionsRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixGetTransactionsRequestMessageFromElement);
+
+    /// <summary>
+    /// Reads every element that the XPath expression selects, in document order. No match gives an
+    /// empty list; a selected node that is not an element throws an XmlException.
+    /// </summary>
+    public static IReadOnlyList<SelmelixGetTransactionsRequestMessage> GetSelmelixGetTransactionsRequestMessageArrayFromPath(this XmlElement xmlElement, string path, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager();
+        List<SelmelixGetTransactionsRequestMessage> messages = new();
+        foreach (XmlNode node in xmlElement.SelectNodes(path, nsmgr)!)
+        {
+            messages.Add(node is XmlElement element
+                ? element.GetSelmelixGetTransactionsRequestMessageFromElement(defaultPrefix, nsmgr)
+                : throw new XmlException($"The path '{path}' selects '{node.Name}', which is not an element."));
+        }
+        return messages;
+    }
     #endregion methods
 }
